The magazine list page cannot really be reloaded. Calling ReloadData with another feed url keeps the cached result of the first feed. It then appends that feed's first slice again after the issues already shown, so duplicates pile up. Their positions keep counting upward, and later scrolling still pages through the old feed. There is also no way to read the current feed again from the start.

A switch to a new url should show only that feed, numbered from zero. The page should also offer a refresh that clears the grid and reads the feed afresh. Loads still running must not leak old issues into the new grid.

ReloadData caches the feed in PagedResult and only reads it again when PagedResult is null or has no results. It then checks whether the controls list exists and renders one 40-item slice into wrapPanel. Nothing in the method ever empties the grid, clears controls, sets currentPosition back or forgets PagedResult. BaseUrl is overwritten, but the cache it should belong to is not. A second call with a different url therefore renders a slice of the first feed again. Every later scroll load also keeps stepping through the first feed's PagedResult.

Take an example. The constructor loads feed A, and 30 of its first 40 items carry a month and year, so currentPosition ends at 30. Now ReloadData(urlB) runs. PagedResult is non-empty, so B is never fetched. controls is not null, so nothing is reset. The first slice of A is walked again. Those titles were already cut down to text like "March 2021", and that still matches the pattern. So 30 more controls are appended at positions 30 to 59, all duplicates of what is on screen. After the change, the call sees that BaseUrl differs from urlB. It clears the grid, drops PagedResult, reads B and numbers B's matching items from 0.

The second gap is that there is no way to read the same feed again at all. Calling ReloadData with the same url is pinned by its own comment to reuse the cache, and I keep that behaviour exactly. I add a public Refresh method instead, because a user has to call it by name. It resets everything and then calls ReloadData with BaseUrl, so the fetch and render path stays the one the constructor already uses. If no url has been loaded yet, Refresh does nothing.

The reset itself goes into one private helper, ResetGrid. It unhooks OpenMagIssueClicked and ImageLoaded from every old control. Without that, a late image completion from a discarded control would still run OnImageLoaded and start loading images in the new list. The helper then sets controls and PagedResult to null and puts currentPosition and lastScrollY back to 0. On the main thread it clears wrapPanel.Children and scrolls back to the top.

Setting controls to null, rather than to an empty list, is deliberate. ReloadData's existing "controls == null" branch is what hides actWrapper and shows wrapPanel and scroll, so the new feed goes through the same first-load path as the constructor's. Resetting lastScrollY matters for the same reason. Otherwise the first bottom position of the new content could equal the old stored height, and the scroll handler would refuse to load the second page.

The harder part is work that is already in flight. ReloadData queues each add with BeginInvokeOnMainThread, and LoadPage awaits InvokeOnMainThreadAsync per item. A reset can therefore land while adds from the old feed are still queued, or while a scroll-triggered LoadPage sits between two awaits. Clearing the panel alone does not help. An add queued after the clear, or produced by the paused LoadPage, would put an old issue into the new grid.

I solve this with a counter, loadVersion, that ResetGrid increments. ReloadData and LoadPage copy it when they start. Every main-thread add checks that its copy still equals loadVersion before touching wrapPanel. LoadPage also checks before handling each item and returns at once when the values differ. A cancellation token would be the other option the async code suggests. But ReloadData is synchronous and queues fire-and-forget adds, so a plain integer compared inside the lambdas covers both paths with far less ceremony.

When a stale LoadPage returns early, it does not set isBusy to false. That is fine, because ReloadData set isBusy itself during the reset path. The scroll handler reattaches itself after the await in either case. The Skip/Take enumerable in LoadPage holds the old Results list and not the PagedResult property, so setting PagedResult to null during a reset cannot break an enumeration already under way.

The rendering code was copied twice: the regex text, the title cut, construction of the control, the event wiring and the position bookkeeping. Both copies now need the same version check, so I fold the per-item part into one private method. It returns the ready control, or null when the title has no date. Each caller keeps its own way of adding to the panel: queued in ReloadData, awaited in LoadPage. The pattern becomes a single static compiled Regex instead of a string built on every call. Match replaces Matches(...)[0], since only the first match was ever used. A null title still throws ArgumentNullException as before. The position is still taken before the increment, as both old copies did.

The "Cannot connect to server." branch also needs care. Today it only hides actIndicator and sets actLabel. On the constructor's first load that works, because actWrapper is presumably still visible and the grid presumably hidden. After a reset, though, the grid was made visible by the earlier load. The message would then sit behind an empty grid. So that branch now also shows actWrapper and hides wrapPanel and scroll. On a first load those are probably already in that state, so nothing changes there.

The scroll handler reads PagedResult.CurrentPage. Between ResetGrid and the new fetch, PagedResult is null. If ReloadData is ever called off the main thread, a scroll event could arrive in that window. I guard the page check so a null result simply loads nothing. Otherwise the handler would throw after detaching itself and never reattach.

Some comments become false and have to be updated. The currentPosition summary says it never restarts at zero, and now a reset does restart it. The cache comment in ReloadData now has to say the reuse applies to the same url only. The comment on title mutation moves onto the new per-item method, since the cached RSSItem is still overwritten.

Callers notice a few things. A different url now really loads that feed. Refresh exists. The error message becomes visible after a failed refresh. ReloadData with the same url, the Page argument, event signatures, the 40-item slice and the fetch call with 20 all stay as they are.

A test should pin down several cases. Loading url A and then url B leaves only B's issues in wrapPanel, with positions starting at 0. Refresh on the same url yields the same number of controls as the first load, not double. A LoadPage paused at its await and followed by Refresh adds nothing further to the panel. After a refresh that hits the connection error, actWrapper is shown with the message.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Running index given to each new control; it keeps counting across pages rather than
-        /// restarting at zero.
+        /// restarting at zero. Only a reset of the grid, on a new url or a refresh, sets it back.
         /// </summary>
         private int currentPosition;
 
@@ -47,6 +47,19 @@
         public PagedResult<RSSItem> PagedResult { get; set; }
 
         int pageSize = 40;
+
+        /// <summary>
+        /// Matches a month name or its short form followed by a year from 1970 to 2999, such as
+        /// "March 2021" or "Jan 1985". Only items whose title holds such a date are shown.
+        /// </summary>
+        private static readonly Regex IssueDatePattern = new Regex(@"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Raised by every reset of the grid. A load that started before the reset compares its
+        /// own copy with this value and stops adding once they differ, so issues of a feed that is
+        /// no longer shown never reach the new grid.
+        /// </summary>
+        private int loadVersion;
 
         public MagListPage(string url)
         {
@@ -59,18 +72,20 @@
         {
             Console.WriteLine("Page"+ Page);
             isBusy = true;
+            // A different feed must not be mixed into the issues already shown, so switching url
+            // clears the grid and drops the cached result before anything is read.
+            if (BaseUrl != null && BaseUrl != url)
+                ResetGrid();
             BaseUrl = url;
+            int version = loadVersion;
 
             var reader = new RssReader();
 
-            // The feed is only fetched when nothing is cached, so a later call reuses the existing
-            // PagedResult instead of reading again.
+            // The feed is only fetched when nothing is cached, so a later call for the same url
+            // reuses the existing PagedResult instead of reading again; a new url or Refresh
+            // clears the cache first.
             if (PagedResult == null || PagedResult.Results.Count == 0)
                 PagedResult = reader.GetPagedMediaFeed(url,20);
-
-            // Matches a month name or its short form followed by a year from 1970 to 2999, such as
-            // "March 2021" or "Jan 1985".
-            string exp = @"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)";
 
             // The reader returns a single item with this exact title when it cannot reach the
             // server, so that case shows a message instead of the grid.
@@ -80,6 +95,11 @@
                 {
                 actIndicator.IsVisible = false;
                 actLabel.Text = "Cannot connect to server.";
+                // After a reset the grid may still be visible from an earlier load, so the message
+                // panel is brought back in front of it.
+                actWrapper.IsVisible = true;
+                wrapPanel.IsVisible = false;
+                scroll.IsVisible = false;
             });
             }
             else
@@ -100,22 +120,16 @@
                var results = PagedResult.Results.Skip((Page -1)* pageSize).Take(pageSize);
                 foreach (RSSItem item in results)
                 {
-                    MatchCollection matches = Regex.Matches(item.Title, exp);
-                    if (matches.Count > 0)
+                    MagazineControl control = CreateIssueControl(item);
+                    if (control != null)
                     {
-                        // This overwrites the title on the cached RSSItem itself, not on a copy.
-                        item.Title = matches[0].Value;
-                        MagazineControl control = new MagazineControl(item, currentPosition);
-                        controls.Add(control);
-                        control.OpenMagIssueClicked += OpenMagazineIssue;
-                        control.ImageLoaded += OnImageLoaded;
-                        control.LoadImage();
+                        // The add runs later on the UI thread, so it is skipped when a reset has
+                        // replaced the grid in the meantime.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            wrapPanel.Children.Add(control);
+                            if (version == loadVersion)
+                                wrapPanel.Children.Add(control);
                         });
-
-                        currentPosition++;
                     }
                 }
 
@@ -126,35 +140,93 @@
         async Task LoadPage(int page)
         {
             Console.WriteLine("Page" + page);
-            string exp = @"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)";
+            int version = loadVersion;
 
             var results = PagedResult.Results.Skip((page - 1) * pageSize).Take(pageSize);
             foreach (RSSItem item in results)
             {
-                MatchCollection matches = Regex.Matches(item.Title, exp);
-                if (matches.Count > 0)
-                {
-                    // The position is captured before the increment, so each control gets the
-                    // index it had before the counter moved on.
-                    int pos = currentPosition;
-                    currentPosition++;
-                    item.Title = matches[0].Value;
-                    MagazineControl control = new MagazineControl(item, pos);
-                    controls.Add(control);
-                    control.OpenMagIssueClicked += OpenMagazineIssue;
-                    control.ImageLoaded += OnImageLoaded;
-                    control.LoadImage();
-
+                // A reset while this page was loading has replaced the grid, so the rest of this
+                // page belongs to a feed that is no longer shown.
+                if (version != loadVersion)
+                    return;
+
+                MagazineControl control = CreateIssueControl(item);
+                if (control != null)
+                {
                     // Awaiting the UI-thread add keeps controls appended in feed order before the
                     // next item is handled.
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        wrapPanel.Children.Add(control);
+                        if (version == loadVersion)
+                            wrapPanel.Children.Add(control);
                     });
                 }
             }
 
             isBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the current feed again from the start: the shown issues are cleared, the cached
+        /// result is dropped and the first slice is rendered anew.
+        /// </summary>
+        public void Refresh()
+        {
+            if (BaseUrl == null)
+                return;
+
+            ResetGrid();
+            ReloadData(BaseUrl);
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets everything tied to the shown feed, so the next ReloadData
+        /// reads the feed again and numbers its issues from zero.
+        /// </summary>
+        private void ResetGrid()
+        {
+            loadVersion++;
+
+            if (controls != null)
+            {
+                foreach (MagazineControl control in controls)
+                {
+                    control.OpenMagIssueClicked -= OpenMagazineIssue;
+                    control.ImageLoaded -= OnImageLoaded;
+                }
+            }
+
+            controls = null;
+            PagedResult = null;
+            currentPosition = 0;
+            lastScrollY = 0;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                wrapPanel.Children.Clear();
+                scroll.ScrollToAsync(0, 0, false);
+            });
+        }
+
+        /// <summary>
+        /// Builds the control for one feed item, or returns null when its title holds no month and
+        /// year. The title is cut down to that date on the cached RSSItem itself, not on a copy,
+        /// and the control gets the position the counter had before it moved on.
+        /// </summary>
+        private MagazineControl CreateIssueControl(RSSItem item)
+        {
+            Match match = IssueDatePattern.Match(item.Title);
+            if (!match.Success)
+                return null;
+
+            item.Title = match.Value;
+            MagazineControl control = new MagazineControl(item, currentPosition);
+            currentPosition++;
+            controls.Add(control);
+            control.OpenMagIssueClicked += OpenMagazineIssue;
+            control.ImageLoaded += OnImageLoaded;
+            control.LoadImage();
+            return control;
         }
 
         /// <summary>
@@ -199,7 +271,7 @@
             scroll.Scrolled -= ScrollView_Scrolled;
             if (!isBusy)
             {
-                if (PagedResult.CurrentPage < PagedResult.PageCount)
+                if (PagedResult != null && PagedResult.CurrentPage < PagedResult.PageCount)
                 {
                     PagedResult.CurrentPage++;
                     await LoadPage(PagedResult.CurrentPage);
